The upside-down setting for the ESC/POS job list is a single system parameter, yet the only way to reach it is through a profile: reading it means loading a profile, and changing it means saving one. Code that cares only about the printer has to pick some profile and write it back. Please let callers of the profile facade read the setting and change it on its own, with no profile involved, and tell them whether a change was actually made. Asking for the value already in effect should write nothing. Existing profile loading and saving must behave as today.

The header comment already says what matters here: the printer flag is not part of the profile. It lives in a system parameter under PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN, Get and List copy it into each DTO, and Update and Add write it after the base save succeeds. So one system-wide value is exposed as if every profile had its own, and the facade offers no other way to reach it.

That is awkward for any caller interested only in the printer. To turn the flag off today, it has to obtain a ProfileDTO, set PrintJobListEscPosUpsideDown to false and call Update, which runs base.Update on the profile first. A profile that nobody meant to touch is saved again, and if that save fails the flag stays as it was, even though the two have nothing to do with each other. Reading has the same shape: a profile must be loaded just to look at one parameter.

I want two public members on ProfileSetupFacade, GetPrintJobListEscPosUpsideDown and SetPrintJobListEscPosUpsideDown. This class is the right home because it already knows the parameter code, the rule that a missing parameter reads as false, and how the parameter is created. If a caller went to the repository directly, it would have to repeat all three, including the printer type and the order index of 57, and the copies could drift apart.

The reading rule currently sits inside the code that fills a DTO, in the expression that combines the null check with GetBooleanValue. I move it into a small static helper, ReadPrintJobListEscPosUpsideDown, which takes the repository and returns a bool. The DTO fill and the new getter both go through it, so a profile and the standalone read cannot disagree about what a stored value means. The helper takes the repository as an argument because the fill code is already handed one as repo.

For writing I reuse SavePrintJobListEscPosUpsideDown unchanged in behaviour. It looks the parameter up, adds it if it is absent, and otherwise sets ParamValue and calls UpdateById. The new setter compares the current reading with the requested value first, returns false if they match, and otherwise saves and returns true. I keep that comparison in the setter and do not push it down into the save method, because Update and Add currently write the parameter after every successful save, and I do not want to alter that as a side effect.

I considered returning a BooleanResult from the setter to match Update and Add. Their result reports whether a save succeeded, while the useful answer here is whether anything changed, and "already set" is not a failure. A plain bool with a comment stating its meaning is clearer. Repository errors simply propagate, since the setter catches nothing.

Take a stored value of "true" and a caller who wants it off. With the present code that takes an Update carrying a DTO whose flag is false, and "false" is stored only after the profile save goes through. With the new setter, passing false reads true, sees the difference, stores "false" and returns true. Passing false a second time reads false, writes nothing and returns false.

The missing parameter deserves a closer look. Passing true reads false, so the save path creates the parameter with ParamValue "true", the printer type and order index 57. Passing false matches the reading already, so nothing is created and the result is false. That differs from a profile save with the flag off, which would create the parameter holding "false", but both states read the same through the helper. Leaving the parameter absent is the honest outcome of a call that changes nothing.

The parameter code is spelled out as a literal in the fill code, in the lookup before saving, in the new SysParameter and in the UpdateById call. Since the new read and the existing write must hit the same row, I put the code in one private constant and use it in all of those places. Its value stays exactly the same, so existing stored parameters keep working. The header comment also needs a sentence, because it would otherwise suggest that profiles are the only route to the flag.

Existing callers should notice nothing. The menu item form calls List on this facade and the profile item form is typed on the facade itself; neither signature moves and the flag on each DTO is computed by the same expression. One thing still has to be checked: whether the repository commits by itself. The existing write happens after base.Update has returned, so it probably does not lean on the base save to finish it, but the setter now runs with no base call before it at all.

A test with a fake ISysParameterRepository should pin down the setter's cases: a stored "true" set to false is updated under the same code and returns true; repeating the call performs no Add or UpdateById and returns false; a missing parameter set to true is added with "true" and 57; a missing parameter set to false stays missing. It should also check that the getter and the DTO flag agree for present and missing parameters, and that Update still writes the flag when its value has not changed.

@@ -2,7 +2,9 @@
  * Extends the standard profile setup with a boolean printer flag. The flag is stored not in the
  * profile but as a system parameter under the code PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN. Get and
  * List fill the flag into each DTO after the base read; Update and Add write it only after the
- * base save succeeds.
+ * base save succeeds. Because the flag belongs to the whole system and not to one profile, it can
+ * also be read and changed on its own through GetPrintJobListEscPosUpsideDown and
+ * SetPrintJobListEscPosUpsideDown, which neither load nor save a profile.
  */
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade.Dtos;
@@ -23,6 +25,16 @@
         [Inject]
         public ISysParameterRepository SysParameterRepository { get; set; }
 
+        private const string PrintJobListEscPosUpsideDownCode = "PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN";
+
+        private static bool ReadPrintJobListEscPosUpsideDown(ISysParameterRepository repo)
+        {
+            // The one place that decides what the stored parameter means; a missing parameter
+            // reads as false.
+            var param = repo.GetById(PrintJobListEscPosUpsideDownCode);
+            return param != null && param.GetBooleanValue();
+        }
+
         private static void FillPrintJobListEscPosUpsideDown(ProfileDTO dto, ISysParameterRepository repo)
         {
             // Nothing to fill without a DTO or a repository; a missing parameter reads as false.
@@ -31,8 +43,7 @@
                 return;
             }
 
-            var param = repo.GetById("PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN");
-            dto.PrintJobListEscPosUpsideDown = param != null && param.GetBooleanValue();
+            dto.PrintJobListEscPosUpsideDown = ReadPrintJobListEscPosUpsideDown(repo);
         }
 
         private void SavePrintJobListEscPosUpsideDown(bool value)
@@ -40,13 +51,13 @@
             // Stored as lower-case "true" or "false". A missing parameter is created under the
             // printer type with order index 57; otherwise only its value changes, saved under the
             // same code.
-            var param = SysParameterRepository.GetById("PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN");
+            var param = SysParameterRepository.GetById(PrintJobListEscPosUpsideDownCode);
             string strVal = value.ToString().ToLowerInvariant();
             if (param == null)
             {
                 SysParameterRepository.Add(new SysParameter
                 {
-                    ParamCode = "PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN",
+                    ParamCode = PrintJobListEscPosUpsideDownCode,
                     ParamValue = strVal,
                     ParamType = DataModel.Data.SysParamTypeEnum.Printer,
                     OrderIndex = 57
@@ -55,7 +66,7 @@
             else
             {
                 param.ParamValue = strVal;
-                SysParameterRepository.UpdateById(param, "PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN");
+                SysParameterRepository.UpdateById(param, PrintJobListEscPosUpsideDownCode);
             }
         }
 
@@ -76,6 +87,35 @@
                 FillPrintJobListEscPosUpsideDown(dto, SysParameterRepository);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the system-wide printer flag without loading a profile.
+        /// </summary>
+        /// <returns>The stored flag; false when the parameter does not exist yet.</returns>
+        public bool GetPrintJobListEscPosUpsideDown()
+        {
+            return ReadPrintJobListEscPosUpsideDown(SysParameterRepository);
+        }
+
+        /// <summary>
+        /// Changes the system-wide printer flag without saving a profile.
+        /// </summary>
+        /// <param name="value">The value the flag should have afterwards.</param>
+        /// <returns>
+        /// True when the flag was changed; false when it already had this value.
+        /// </returns>
+        public bool SetPrintJobListEscPosUpsideDown(bool value)
+        {
+            // Nothing is written when the flag already reads as wanted. A missing parameter reads
+            // as false, so asking for false does not create it.
+            if (GetPrintJobListEscPosUpsideDown() == value)
+            {
+                return false;
+            }
+
+            SavePrintJobListEscPosUpsideDown(value);
+            return true;
         }
 
         public override BooleanResult Update(ProfileDTO setupDTO, string entityKey, string parentId = null)
